MeshDataRenderer ignores an override material for any submesh the mesh asset has no material slot for, and draws nothing at all when the asset carries no materials array, even if overrides are assigned. An assigned override should be enough to draw its submesh, so such meshes can be used without altering the asset. A submesh with neither an override nor an asset material should simply be skipped.

In Update, the overrides can only replace materials the asset already has. The early return fires when _asset.materials is null, and the loop stops at _asset.materials.Length, so overrideMaterials is consulted only for indices that also exist on the asset. Nothing tells the person filling in the inspector that an entry past that limit has no effect. The asset's array length decides what gets drawn, when the real question is whether a submesh has any usable material.

Take a mesh with three submeshes, an asset with materials A and B, and overrides of null, null and C. Today submesh 0 draws with A, submesh 1 draws with B, and the loop ends before C is looked at. With the new loop, the first two draws are the same and submesh 2 draws with C. Take next a one-submesh mesh whose asset has a null materials array and whose only override is C. Today Update returns before the loop and nothing appears; afterwards submesh 0 draws with C.

I want the loop to run over mesh.subMeshCount alone and to settle the material for each index separately: a non-null override first, then the asset's entry, otherwise none. Raising the loop limit to the longer of the two arrays would be a smaller step, but the fallback branch would still index _asset.materials directly and go out of range whenever a long override array held a null entry for a submesh past the end of the asset's array. Resolving the material in one small private method keeps both bounds checks beside the arrays they protect, and it lets the two nearly identical DrawMesh calls become one with the same matrix, layer, submesh index and shadow settings.

Precedence stays as it is, so an empty override slot still falls back to the asset. Two results do differ for existing scenes. Override entries beyond the asset's material count start to draw, which is the purpose of the change. Also, a null entry inside the asset's array, with no override to cover it, is currently passed to DrawMesh as a null material; that submesh is now skipped. Extra overrides past the submesh count remain unused, because the loop still ends at mesh.subMeshCount. The guards on mesh and _asset stay, since the fallback reads _asset.

DysonSphereSegmentRenderer does its own check for missing asset materials before using them, so it does not depend on this rule. The overrideMaterials field deserves a description of the lookup order, and the comment above the loop has to change because its example of two materials limiting three submeshes stops being the whole story. A test should pin down four cases: an override beyond the asset's array, a null asset array with overrides, a null override falling back to the asset, and a submesh with no material from either side being skipped while later submeshes still draw.

@@ -324,6 +324,10 @@
     public MeshDataAsset meshAsset;
     public string vertaPath;
     public Mesh generatedMesh;
+    /// <summary>
+    /// Override i is used for submesh i in place of the asset material, and also when the asset has
+    /// no material for that submesh; a null entry falls back to the asset.
+    /// </summary>
     public Material[] overrideMaterials;
     public bool autoRefresh = false;
     private MeshData meshData;
@@ -392,23 +396,37 @@
             RefreshMesh();
             generatedMesh = mesh;
         }
-        if (mesh == null || _asset == null || _asset.materials == null)
+        if (mesh == null || _asset == null)
         {
             return;
         }
-        // One draw per submesh, limited by both submesh and material count: 3 submeshes with 2
-        // materials draws submeshes 0 and 1 only. A non-null override at the same index replaces
-        // the asset material.
-        for (int i = 0; i < mesh.subMeshCount && i < _asset.materials.Length; i++)
-        {
-            if (overrideMaterials != null && overrideMaterials.Length > i && overrideMaterials[i] != null)
-            {
-                Graphics.DrawMesh(mesh, transform.localToWorldMatrix, overrideMaterials[i], gameObject.layer, null, i, null, castShadows, receiveShadows);
-            }
-            else
-            {
-                Graphics.DrawMesh(mesh, transform.localToWorldMatrix, _asset.materials[i], gameObject.layer, null, i, null, castShadows, receiveShadows);
-            }
-        }
+        // One draw per submesh that has a material: 3 submeshes with 2 asset materials draws
+        // submeshes 0 and 1, and submesh 2 as well when an override is assigned for it.
+        for (int i = 0; i < mesh.subMeshCount; i++)
+        {
+            Material material = GetSubmeshMaterial(i);
+            if (material == null)
+            {
+                continue;
+            }
+            Graphics.DrawMesh(mesh, transform.localToWorldMatrix, material, gameObject.layer, null, i, null, castShadows, receiveShadows);
+        }
+    }
+
+    /// <summary>
+    /// A non-null override wins over the asset material; returns null when neither array has a
+    /// material for the submesh.
+    /// </summary>
+    private Material GetSubmeshMaterial(int index)
+    {
+        if (overrideMaterials != null && overrideMaterials.Length > index && overrideMaterials[index] != null)
+        {
+            return overrideMaterials[index];
+        }
+        if (_asset.materials != null && _asset.materials.Length > index)
+        {
+            return _asset.materials[index];
+        }
+        return null;
     }
 }
